The settings file location (executable path plus ".cfg") is spelled out separately in both loading and saving. If one copy is changed and the other is not, settings would be saved to one file and read from another. The location should be defined once and shared by both.

Right now both `Load` and `Save` begin by building `Application.ExecutablePath + ".cfg"` into a local `file`. Those two expressions must always match, because `Save` writes the file that the next `Load` reads. Nothing ties them together, though. If someone moves the config file, for example to a per-user folder, and touches only one of them, saving and loading quietly point at different files. The failure would look like settings that never persist, with no exception raised.

I'll put the path in a single private static property next to these methods and have both methods read from it. A constant would not work, because `Application.ExecutablePath` is only known at runtime. A static readonly field would work, but computing the path on every access matches what happens today, and the getter is trivial. I'm keeping the property private. Outside code only touches `Load`, `Save`, `Reset` and `Current`, and the tests probably build their own path to the file, so nothing else needs to see it. I'm also keeping the local `file` in each method. The rest of `Load` uses it for `File.Exists`, the `FileStream`, `File.Delete` and the log text, so one assignment from the property is the smallest way to connect them.

The behaviour has to stay exactly the same. If the executable is `C:\Game\app.exe`, both methods currently use `C:\Game\app.exe.cfg`, and after the change both read that same value from the property. The log lines "Config loaded from app.exe.cfg" and "Config saved to app.exe.cfg" stay the same because they still call `Path.GetFileName(file)`. The fallback order in the catch (warning, delete, `Reset`) is untouched, and so is the missing-file branch.

A test that saves, changes `Current`, and then loads should get back the saved values. This pins down that both methods resolve the same file. The existing test that writes a broken file and expects defaults afterwards should keep passing unchanged. The header comment, which describes a file named after the executable with a .cfg suffix, stays accurate.

@@ -42,9 +42,17 @@
             Log.Message("Config file resetted");
         }
         
+        /// <summary>
+        /// The one place the config file location is defined, so Load and Save always agree.
+        /// </summary>
+        static string FilePath
+        {
+            get { return Application.ExecutablePath + ".cfg"; }
+        }
+
         public static void Load()
         {
-            string file = Application.ExecutablePath + ".cfg";
+            string file = FilePath;
             if (File.Exists(file))
             {
                 // The Delete share flag lets the catch below remove the file while this stream
@@ -78,7 +86,7 @@
 
         public static void Save()
         {
-            string file = Application.ExecutablePath + ".cfg";
+            string file = FilePath;
             // Create overwrites any existing file.
             using (FileStream s = new FileStream(file, FileMode.Create, FileAccess.Write))
             {
